The equipment table links each item to what it combines into (合成目标, with price and rate), but the config only exposes that link one step at a time. Nothing answers "what combines into this item?" or "what is the full upgrade path from here, and what does it cost?". Broken links also load silently: a target id missing from the table, an item that combines into itself, or a loop of targets. These only surface later as a missing template in the combine screens. Combine links should be checked and reported on every load. They should also be queryable forward, backward and with the total price.

Today LoadEquipByConfig reads each row into an SEquipTemplate and stores it in m_equips under its boxed uint id. In the same pass it appends the id to the SForgeTemplate list for the row's 地图商店 column. The combine columns 合成概率, 合成目标 and 合成价格 are copied into dwCombinRate, dwCombinId and dwCombinPrice and never looked at again. The config knows every combine link, but the only way to use one is to read dwCombinId off a single template. Elsewhere in the program a combine screen does exactly that: it sets finalEquipId from dwCombinId. Another panel treats dwCombinId != 0 as "can be combined". So 0 is the established "no target" value.

Two things are missing. The first is validation. A row whose 合成目标 names an id that is not in the table loads without complaint. The first sign of trouble comes later, when a caller looks up the target and probably gets null from GetEquipTemplate. A row that names itself, or a group of rows that point at each other, is just as silent. The second is navigation. To find every item that upgrades into a given item, a caller has to scan AllEquips. To show an upgrade path or its total price, a caller has to follow dwCombinId by hand and guard against loops itself.

The fix belongs in this class, because it is the only place that sees the whole table at once. It also already rebuilds derived tables (the store lists) in the same pass. I will treat the reverse combine index as a third derived table, built alongside m_forges. I will keep it in a new private Hashtable keyed the same way as m_equips: boxed uint target id to an ArrayList of boxed uint source ids in row order. It is cleared next to the other two at the start of LoadEquipByConfig. The comment there says "Both tables are cleared together", which becomes false, so it has to say all tables and mention combine links. The header comment and the comment on the repeated-id Add also describe what the load produces, so both need the new table mentioned.

The reverse entry is recorded at the end of each row, after the store list append, and only when dwCombinId is not 0. The existence check cannot happen there. A row may name a target that sits further down the table, and rejecting or logging it mid-load would wrongly flag a perfectly good forward reference. So the index records raw links, and a separate pass runs once the loop finishes.

That pass, which I will call CheckCombinLinks, walks every template. It skips dwCombinId == 0 and logs three kinds of problem through Debug.LogError, the logging the class already uses. The first is a self-target. The second is a target missing from m_equips. The third is a loop. For loops I follow the chain from each item with a visited Hashtable. If the walk comes back to the starting id, that item is part of a loop and gets logged. If the walk hits some other already visited id, the loop does not pass through the start and will be reported when its own members are checked. The walk therefore stops without logging, and an item that merely feeds into a loop is not blamed.

I am deliberately not repairing broken links, for example by zeroing dwCombinId. Callers read that field directly and get what the table says today. Silently rewriting it would change what the combine screens show and hide the data error. Logging keeps every caller's view identical and still makes the bad row visible at load time. LoadConfigFromFile and LoadConfigFromText keep returning true, and a duplicate id still throws from Add exactly as before. The validation pass only runs when the loop finishes.

For queries I add four public methods next to GetForgeById. GetCombinTarget returns the target template, or null when the item is unknown, has no target, or names a missing one. GetCombinSources returns the ids that combine into a given id. It returns a copy of the stored list, so a caller cannot corrupt the index, and an empty list rather than null when nothing combines into the id. That empty list is the natural "none" answer for a reverse lookup. GetCombinChain returns the path starting with the item itself, following dwCombinId. It stops at an item whose target is 0, at a target that is not in the table, or before an id already in the list. That last rule makes it safe on exactly the loops the validation pass reports. GetCombinCost sums the combine prices along that path from one id to another. It returns false when the second id is not on the first one's path.

For the price, each step is paid by the item being combined. The cost of going from index 0 to index k in the chain is therefore the sum of dwCombinPrice over indexes 0 to k−1. Asking for the cost from an item to itself gives true with 0, because IndexOf returns 0 and the loop does not run. The result comes back through an out parameter with a bool return. A 0 return alone could not tell "free" apart from "unreachable".

Take rows 1001 with 合成目标 1002 and 合成价格 500, 1002 with 合成目标 0, and 1003 with 合成目标 1002 and 合成价格 300. Today the load succeeds. A caller wanting the sources of 1002 must scan every template itself, and nothing reports anything. With the new lines the load still succeeds and logs nothing. GetCombinSources(1002) gives 1001 and 1003 in that order, and GetCombinChain(1003) gives 1003 then 1002. GetCombinCost(1001, 1002, out p) returns true with p = 500, while GetCombinCost(1002, 1001, out p) returns false with p = 0.

Now add a row 1004 whose 合成目标 is 9999, with no row 9999. Today it loads silently. Afterwards the load logs that 1004 combines into a missing equip 9999. GetCombinTarget(1004) is null, and GetCombinChain(1004) is just 1004. GetCombinSources(9999) still lists 1004, because the reverse index records what the table says. With 2001 → 2002 and 2002 → 2001, both rows are logged as part of a combine loop. GetCombinChain(2001) gives 2001 then 2002 and stops, instead of spinning.

Lookups in all the new tables box uint keys, matching how m_equips is keyed. This is the same pitfall the existing comment warns about for store ids being ints, so every new method takes uint ids. ArrayList.Contains and IndexOf compare boxed uints with Equals, which matches on value, so the chain's repeat check and the cost lookup behave correctly.

Nothing that callers use today changes. The field names, GetEquipTemplate, the store queries and their order, GetForgeById and AllEquips all keep their behaviour. The only observable difference is the new error lines on a table with broken links. A test should pin down five things. The first is reverse lookup order and the empty-list case. The second is forward references resolving when the target row comes later. The third is the three log cases. The fourth is that the chain terminates on a two-item loop. The fifth is the cost for same-id, reachable and unreachable pairs.

@@ -1,8 +1,11 @@
 /*
  * Loads equipment rows through FxConfig into SEquipTemplate objects keyed by item id. In the same
- * pass it groups item ids into SForgeTemplate lists keyed by the 地图商店 column. GetStoreArmsById and
+ * pass it groups item ids into SForgeTemplate lists keyed by the 地图商店 column, and records for
+ * every 合成目标 id the item ids that combine into it. GetStoreArmsById and
  * GetStoreArmorsById walk a store's id list and keep the ids whose template has the matching small
- * type. Both tables are cleared and rebuilt together on every load, so they always describe the
+ * type. GetCombinChain follows 合成目标 links forward from an item and GetCombinSources answers the
+ * reverse question. Once every row is read, each combine link is checked and broken ones are logged.
+ * All three tables are cleared and rebuilt together on every load, so they always describe the
  * same source.
  */
 using System;
@@ -28,6 +31,9 @@
 
         public uint dwCombinRate;
 
+        /// <summary>
+        /// Item id produced by combining this item, or 0 when the item cannot be combined.
+        /// </summary>
         public uint dwCombinId;
 
         public uint dwCombinPrice;
@@ -56,6 +62,11 @@
 
         private Hashtable m_equips = new Hashtable();
 
+        /// <summary>
+        /// Keys are boxed uint target ids. Values are ArrayLists of boxed uint source ids in row order.
+        /// </summary>
+        private Hashtable m_combinSources = new Hashtable();
+
         public EquipConfig()
         {
         }
@@ -77,9 +88,10 @@
         public void LoadEquipByConfig(string str, byte byType)
         {
             m_equips.Clear();
-            // Both tables are cleared together, so no store list can refer to an item from an
-            // earlier load.
+            // All tables are cleared together, so no store list or combine link can refer to an
+            // item from an earlier load.
             m_forges.Clear();
+            m_combinSources.Clear();
 
             FxConfig zConfig = new FxConfig();
             if( byType == 0 )
@@ -149,7 +161,7 @@
                 zInfo.dwForgePrice = zConfig.GetUInt(i, "打造价格");
 
                 // Keys are boxed uint ids. A repeated id makes Add throw before the id reaches any
-                // store list.
+                // store list or combine link.
                 m_equips.Add(zInfo.dwItemId, zInfo);
 
                 // The byte column is widened to int, so store keys are boxed ints and GetForgeById
@@ -169,7 +181,22 @@
                 SForgeTemplate pForgeInfo = (SForgeTemplate)m_forges[forgeId];
 
                 pForgeInfo.arrEquipId.Add(zInfo.dwItemId);
-            }
+
+                // Record the reverse combine link. The target row may come later in the table, so
+                // whether it exists is only checked once every row has been read.
+                if (zInfo.dwCombinId != 0)
+                {
+                    ArrayList arrSources = (ArrayList)m_combinSources[zInfo.dwCombinId];
+                    if (arrSources == null)
+                    {
+                        arrSources = new ArrayList();
+                        m_combinSources.Add(zInfo.dwCombinId, arrSources);
+                    }
+                    arrSources.Add(zInfo.dwItemId);
+                }
+            }
+
+            CheckCombinLinks();
         }
 
         public ArrayList GetStoreArmsById(int storeId)
@@ -227,6 +254,51 @@
 
 
 
+        /// <summary>
+        /// Logs every combine link that names the item itself, names a missing item, or leads back
+        /// to the item it starts from. Links are left as the table gives them.
+        /// </summary>
+        private void CheckCombinLinks()
+        {
+            foreach (DictionaryEntry entry in m_equips)
+            {
+                SEquipTemplate pEquip = (SEquipTemplate)entry.Value;
+                if (pEquip.dwCombinId == 0)
+                {
+                    continue;
+                }
+
+                if (pEquip.dwCombinId == pEquip.dwItemId)
+                {
+                    Debug.LogError("Equip " + pEquip.dwItemId + " combines into itself");
+                    continue;
+                }
+
+                if (GetEquipTemplate(pEquip.dwCombinId) == null)
+                {
+                    Debug.LogError("Equip " + pEquip.dwItemId + " combines into missing equip " + pEquip.dwCombinId);
+                    continue;
+                }
+
+                // Follow the chain. Coming back to this item means it is part of a loop. Meeting
+                // another visited id means the loop does not pass through here, and it is reported
+                // when its own members are checked.
+                Hashtable visited = new Hashtable();
+                uint dwCur = pEquip.dwCombinId;
+                while (dwCur != 0 && !visited.Contains(dwCur))
+                {
+                    if (dwCur == pEquip.dwItemId)
+                    {
+                        Debug.LogError("Equip " + pEquip.dwItemId + " is part of a combine loop");
+                        break;
+                    }
+                    visited.Add(dwCur, true);
+                    SEquipTemplate pCur = GetEquipTemplate(dwCur);
+                    dwCur = pCur == null ? 0 : pCur.dwCombinId;
+                }
+            }
+        }
+
         public SEquipTemplate GetEquipTemplate(uint dwEquipId)
         {
             return (SEquipTemplate)m_equips[dwEquipId];
@@ -238,6 +310,77 @@
             return (SForgeTemplate)m_forges[forgeId];
         }
 
+        /// <summary>
+        /// Template produced by combining dwEquipId. Null when the item is unknown, cannot be
+        /// combined, or names a target that is not in the table.
+        /// </summary>
+        public SEquipTemplate GetCombinTarget(uint dwEquipId)
+        {
+            SEquipTemplate pEquip = GetEquipTemplate(dwEquipId);
+            if (pEquip == null || pEquip.dwCombinId == 0)
+            {
+                return null;
+            }
+            return GetEquipTemplate(pEquip.dwCombinId);
+        }
+
+        /// <summary>
+        /// Boxed uint ids of the items that combine into dwTargetId, in table row order. Empty
+        /// when nothing combines into it.
+        /// </summary>
+        public ArrayList GetCombinSources(uint dwTargetId)
+        {
+            ArrayList arrSources = (ArrayList)m_combinSources[dwTargetId];
+            if (arrSources == null)
+            {
+                return new ArrayList();
+            }
+            // A copy, so callers cannot change the table.
+            return new ArrayList(arrSources);
+        }
+
+        /// <summary>
+        /// Boxed uint ids reached by combining again and again, starting with dwEquipId itself.
+        /// Stops at an item that cannot be combined, at a target that is not in the table, or
+        /// before an id that is already in the list. Empty when dwEquipId is unknown.
+        /// </summary>
+        public ArrayList GetCombinChain(uint dwEquipId)
+        {
+            ArrayList arrChain = new ArrayList();
+            SEquipTemplate pEquip = GetEquipTemplate(dwEquipId);
+            while (pEquip != null && !arrChain.Contains(pEquip.dwItemId))
+            {
+                arrChain.Add(pEquip.dwItemId);
+                if (pEquip.dwCombinId == 0)
+                {
+                    break;
+                }
+                pEquip = GetEquipTemplate(pEquip.dwCombinId);
+            }
+            return arrChain;
+        }
+
+        /// <summary>
+        /// Sums 合成价格 of every item combined on the way from dwFromId to dwToId. Returns false,
+        /// with a total of 0, when dwToId is not on the combine chain of dwFromId.
+        /// </summary>
+        public bool GetCombinCost(uint dwFromId, uint dwToId, out uint dwTotalPrice)
+        {
+            dwTotalPrice = 0;
+            ArrayList arrChain = GetCombinChain(dwFromId);
+            int nToIndex = arrChain.IndexOf(dwToId);
+            if (nToIndex < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < nToIndex; i++)
+            {
+                SEquipTemplate pStep = GetEquipTemplate((uint)arrChain[i]);
+                dwTotalPrice += pStep.dwCombinPrice;
+            }
+            return true;
+        }
+
         public Hashtable AllEquips
         {
             get
